The referral tests only look at cases where something is found or refused, so several failures would slip past them. Nothing checks that a registration made without a referral code stays out of the bonus imports. Nothing checks that a search text no customer's e-mail contains gives an empty listing and not every bonus. And the refusal of an unknown code would still pass if the request were turned down for some unrelated fault. Please cover these three edge cases, keeping every present check, so that each test can only pass for the reason it states.

The three tests here each assert one side of a rule. The import test picks out the import whose registration id is that of the referred registration and checks its customer. The listing test searches for a fragment of one owner's e-mail and checks that the right bonus comes back. The refusal test posts a registration with a code built from the id 999999 and expects 400. All of that is worth keeping, but each leaves a wrong implementation that would still pass.

The refusal is the weakest. A status of 400 says that the request was bad, not what was bad about it. The body also carries a currency and a plan with a product id and a payment frequency. If the product were unknown to the host at that moment, or a field were renamed, the answer would probably still be 400 and the test would stay green while the referral code was never examined. The status on its own cannot separate those cases.

The remedy I prefer is a control: send the same body twice, once with the unknown code and once with the code of a customer who exists. With the present lines, a broken plan gives 400 and a pass. With the new lines, the same broken plan still gives 400 for the first request, but the second request fails too and so does the test. To make sure the two bodies really differ only in the code, I build both from one local function. Asserting on the text of the refusal would be the other route, but it ties the test to wording I would have to guess, and the control needs none.

The control needs a real customer, so the test first registers a referrer and computes the code from the customer id in the result. I also assert that the two codes are not equal. If this referrer ever did receive the id 999999, that line would say so plainly, where otherwise the expected 400 would simply not arrive. I keep the unknown code first and the accepted one second, so the original check reads as before.

For the listing, the edge case is a search that matches nobody. A listing that first looks up matching customers and then filters bonuses by their ids can easily treat an empty set of ids as no filter at all, and then return everything. The present search cannot reveal that, because it always has a match. Searching for "gale.bonusowner" gives the single bonus rb-search; searching for "nobody.bonusowner" should give an empty list, and under the mistake described it would give at least rb-search. I put this at the end of the existing test, because an empty answer only means something while there are bonuses that could have been returned.

For the import run, the missing case is a registration that carries no referral. The referrer's own registration is exactly that, so no extra customer is needed. I check over the same fetched imports that none has the referrer's registration id. Counting all imports would be simpler but wrong, since other tests on the shared host may leave their own; comparing ids keeps the check independent of them.

One side effect deserves attention. The accepted request leaves another referred registration on the shared host, and a later bonus run may see it. The import test selects by registration id, so an additional import does not disturb its selection. Whether a run copes with a registration that has only been created is probably a given, but it is worth confirming by running the tests in both orders. It also has to be checked that this request body is complete enough to be accepted; if it is not, the present test has been passing for the wrong reason, which is precisely what the control is meant to expose.

The comment at the top of the file describes what is covered, so it should mention the three counter-cases as well. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Follows a referral from a customer's code through a new registration and the referral bonus
  * orchestration into a bonus import. It also checks the search of the detailed bonus listing and
- * the refusal of an unknown code.
+ * the refusal of an unknown code. Each has its counter-case: a registration made without a code
+ * gives no import, a search text that no e-mail contains finds no bonus, and the request refused
+ * for its unknown code is accepted with a customer's own code.
  */
 using Bratalor.Central.Cloud.Domain.Customer;
 
@@ -38,6 +40,10 @@
         var import = imports.Single(i => (string)i["Referral"]["RegistrationId"] == (string)referred["Id"]);
         Assert.Equal((string)referrer["ProcessInfo"]["CustomerId"], (string)import["CustomerId"]);
 
+        // The referrer registered without a code, so the same run must leave that registration
+        // alone: no import may name it.
+        Assert.DoesNotContain(imports, i => (string)i["Referral"]["RegistrationId"] == (string)referrer["Id"]);
+
         // Bonuses are paid to referrers of a Link business subscription; this referrer has none.
         Assert.Equal("Error", (string)import["Status"]);
         Assert.Contains("Link Subscription not found", (string)import["Error"]["Message"]);
@@ -73,14 +79,40 @@
         var bonus = Assert.Single(found);
         Assert.Equal("rb-search", (string)bonus["ReferralBonus"]["Id"]);
         Assert.Equal(owner, (string)bonus["Customer"]["Id"]);
+
+        // The bonuses are still there, but no customer's e-mail contains this text. A search that
+        // matches no customer must give an empty listing, not an unfiltered one.
+        var unmatched = await host.OkAsync("/central/ReferralBonus/ReferralBonusGetAllWithDetailsQuery", new { Query = new { SearchText = "nobody.bonusowner" } });
+        Assert.Empty(unmatched);
     }
 
     [Fact]
     public async Task AnUnknownReferralCodeIsRefused()
     {
-        // The code is built from an id no customer here is given, and the registration is refused
-        // with 400.
-        var (status, _, _) = await host.PostAsync("/central/Registration/RegistrationCreateRequest", new { identifier = new { }, request = new { Currency = "USD", ReferralCode = CustomerReferralCodeCalculator.GetReferralCode("999999"), Plan = new { SoftwareProductId = "evox", PaymentFrequency = "Month" } } });
+        // The refused and the accepted request below differ in nothing but the referral code.
+        static object RequestWith(string referralCode) => new
+        {
+            identifier = new { },
+            request = new
+            {
+                Currency = "USD",
+                ReferralCode = referralCode,
+                Plan = new { SoftwareProductId = "evox", PaymentFrequency = "Month" }
+            }
+        };
+
+        var referrer = await CentralCatalogue.RegisterAsync(host, "known.referrer@example.com");
+        var knownCode = CustomerReferralCodeCalculator.GetReferralCode((string)referrer["ProcessInfo"]["CustomerId"]);
+        // This code is built from an id no customer here is given.
+        var unknownCode = CustomerReferralCodeCalculator.GetReferralCode("999999");
+        Assert.NotEqual(knownCode, unknownCode);
+
+        // The registration with the unknown code is refused with 400.
+        var (status, _, _) = await host.PostAsync("/central/Registration/RegistrationCreateRequest", RequestWith(unknownCode));
         Assert.Equal(400, status);
+
+        // The same request with a customer's own code goes through, so the refusal above is owed
+        // to the code and to nothing else in the request.
+        await host.OkAsync("/central/Registration/RegistrationCreateRequest", RequestWith(knownCode));
     }
 }
